The stop and start steps of the save sequence each repeat the same handling for a failed service call, and the 45-second timeout is written out twice. Make both steps share one failure check and one timeout without changing any messages or step order.

In `get_next_message`, the stop and start cases run the same pattern. Each declares a local `Exception e` and calls a service helper with `Program.get_service_name()` and a literal 45. If the result is not null, it throws it. The reason for that pattern, that the helpers return their failure instead of throwing it, is explained only in the stop case. The start case repeats the code without the comment. Each case also needs its own braces because of the local. If the timeout or the way a returned failure is raised ever changes, both cases have to be edited the same way.

I want one private static helper that takes the returned exception, throws it when it is not null, and does nothing otherwise. The explanatory comment moves onto that helper, so it covers both steps. A named constant replaces the duplicated 45. I considered a single method that receives the stop or start call as a delegate. That would hide which service operation each step performs, and it needs a delegate type the file does not otherwise need. A plain check on the result keeps each case readable as "call, then check".

Behaviour has to stay identical. The helper still uses `throw e`, so the same exception object, and therefore the same `Message`, reaches the catch block. That block still shows "An error has occurred:\r\n\r\n" plus the message, returns null and sets `action_index` to -1. The stop step still asks the callback for its prompt only after a successful stop. The start step still calls `LDR_UTIL.wait_for_load(30)` only after a successful start. Step 2 is not touched.

Two examples. If `stop_service` returns null, step 1 today and afterwards returns whatever the callback gives for `save_config(true)`. If `start_service` returns an exception, step 3 today and afterwards never waits for the loader: it shows the error, returns null and leaves `action_index` at -1, so the properties dialog stays open. A test should pin down both paths, including the -1 on failure.

@@ -953,16 +953,8 @@
                         s = Program.strings[FaxConnectorForExchangeUM_Strings.STOPPING_SERVICE];
                         break;
                     case 1:    // stop service
-                        {
-                            Exception e;
-                            // stop_service returns its failure as an Exception instead of
-                            // throwing; rethrowing it sends it to the shared error handler below.
-                            if (null != (e = umfu.stop_service(Program.get_service_name(), 45)))
-                            {
-                                throw e;
-                            }
-                            s = callouts.save_config(true); // get prompt
-                        }
+                        throw_if_failed(umfu.stop_service(Program.get_service_name(), SERVICE_TIMEOUT_SECONDS));
+                        s = callouts.save_config(true); // get prompt
                         break;
                     case 2:    // save cfg
                         {
@@ -971,15 +963,9 @@
                         }
                         break;
                     case 3:    // start service
-                        {
-                            Exception e;
-                            if (null != (e = umfu.start_service(Program.get_service_name(), 45)))
-                            {
-                                throw e;
-                            }
-                            LDR_UTIL.wait_for_load(30);
-                            s = null;
-                        }
+                        throw_if_failed(umfu.start_service(Program.get_service_name(), SERVICE_TIMEOUT_SECONDS));
+                        LDR_UTIL.wait_for_load(30);
+                        s = null;
                         break;
                 }
             }
@@ -993,6 +979,21 @@
             }
             return s;
         }
+        /// <summary>
+        /// Seconds given to the service helpers when stopping or starting the service.
+        /// </summary>
+        private const int SERVICE_TIMEOUT_SECONDS = 45;
+        /// <summary>
+        /// The service helpers return their failure as an Exception instead of throwing; rethrowing
+        /// it sends it to the shared error handler in get_next_message. Null means success.
+        /// </summary>
+        private static void throw_if_failed(Exception e)
+        {
+            if (null != e)
+            {
+                throw e;
+            }
+        }
         private CALLOUTS callouts;
         /// <summary>
         /// Taken from Program.umfu when the dialog is constructed.
